The dungeon popup labels a level bracket only with its level range, so players cannot tell how far they have got in it without checking its dungeons one by one. Show how many of the bracket's dungeons are completed, out of the total, beside the range.

RefreshNewDesign looks up the bracket at selectedBracket and writes difficultyText from the localized abbreviation, minLevel and maxLevel. Nothing in that label reflects completion, so a bracket the player has finished reads exactly like one never entered. The bracket is what the player is browsing at that point, so its label is the natural home for a progress figure.

I put the figure in difficultyText itself. A separate text field would also work, but it would stay empty until somebody wires it up in the popup's prefab. The count asks GameManager.Data.DungeonIsCompleted for every index of the active DungeonsList, with the selected bracket as the first argument. I don't stop at the first unfinished dungeon: that would equal the count only if completion never has holes, and the label should be right even if it does. The loop is short and only reads state, so I see no need to store the result; working it out on each refresh also means it always belongs to the bracket whose range is printed next to it.

Take a bracket of levels 11 to 20 with four dungeons, the first two completed, and an abbreviation of "lvl". Today the label is "lvl 11 - 20"; with the count it becomes "lvl 11 - 20 (2/4)". If only the first and third are completed it still says 2/4. An untouched bracket gives (0/4) and a finished one (4/4). The figure is digits and punctuation only, so it needs no new localization key.

The range keeps its wording and position, and SelectedBracket and SelectedDungeon are only read, so code that steps through brackets with OnSwitchLeft gets the same selection as before. The method's summary has to mention the count. The longer string probably fits the label, but that still has to be checked in the popup. A test should pin the text for none, some and all completed, plus a gap in the middle, and check that switching bracket changes the count along with the range.

@@ -170,7 +170,26 @@
     }
 
     /// <summary>
-    /// Shows the bracket's level range, the recommendation badge and the colours. The first tile
+    /// Number of dungeons completed in the selected bracket. Every dungeon is checked, so gaps are
+    /// counted correctly: completion [yes, no, yes, no] gives 2.
+    /// </summary>
+    private int CountCompletedDungeons()
+    {
+        int completed = 0;
+        for (int i = 0; i < Database.Sandbox.ActiveDungeon.config.DungeonsList.Count; i++)
+        {
+            if (GameManager.Data.DungeonIsCompleted(CtrlDungeonSelect.selectedBracket, i))
+            {
+                completed++;
+            }
+        }
+
+        return completed;
+    }
+
+    /// <summary>
+    /// Shows the bracket's level range, its completed count, the recommendation badge and the
+    /// colours. The first tile
     /// visual of the selected dungeon, or "dungeon" for a boss dungeon, is the key for the
     /// background, title, portal particle gradients and portal light.
     /// </summary>
@@ -179,7 +198,9 @@
         DungeonBracket bracket = Database.Sandbox.DungeonBrackets[CtrlDungeonSelect.selectedBracket];
 
         string localizedLvlAbbr = GameManager.Localization.GetLocalizedValue("lvl_abbr");
-        difficultyText.SetText($"{localizedLvlAbbr} {bracket.minLevel} - {bracket.maxLevel}");
+        int dungeonsCount = Database.Sandbox.ActiveDungeon.config.DungeonsList.Count;
+        // With two of four dungeons completed, bracket 11-20 reads "lvl 11 - 20 (2/4)".
+        difficultyText.SetText($"{localizedLvlAbbr} {bracket.minLevel} - {bracket.maxLevel} ({CountCompletedDungeons()}/{dungeonsCount})");
 
         int teamLevel = 0;
         for (int i = 0; i < GameManager.Data.Team.Count; i++)
